The remote page's web server tests read each reply as one raw string and only check its start, its end or a substring. Today a reply for "/" with the wrong status still passes as long as it ends with the page text. A Content-Type check can match text anywhere in the reply, not just that header. A server that never closes the connection hangs the test run. Replies should be checked as status code, headers and body, with exact bodies where the content is known. Reads should time out, and missing files and relocation should be covered.

The web server tests go through one helper, Get. It opens a TcpClient to loopback, writes a bare HTTP/1.1 GET and returns StreamReader.ReadToEnd over the network stream. That string holds the status line, every header and the body run together. Each test then picks at it with string checks. The page tests use Assert.EndsWith on the body text. The css and script tests use Assert.StartsWith("HTTP/1.1 200") and Assert.Contains("Content-Type: text/css") or Assert.Contains("Content-Type: application/javascript"). The traversal case uses Assert.StartsWith("HTTP/1.1 404"), and the list endpoints use Assert.Contains on a JSON fragment.

These checks let through more than they should. Take the reply to "/". Assert.EndsWith("<html>remote</html>", ...) passes for "HTTP/1.1 200 OK\r\n...\r\n\r\n<html>remote</html>". It also passes for "HTTP/1.1 500 Internal Server Error\r\n...\r\n\r\nerror <html>remote</html>". The test never looks at the status of the page itself, and it never checks that the body is only the file. The Contains check for the content type has a similar gap. It searches the whole reply, so it would also pass if that text appeared in the body while the real header said something else. The css body itself, "body{}", is never checked.

The second weakness is in how the helper reads. ReadToEnd returns only when the server closes the connection, and the TcpClient has no ReceiveTimeout. If the server ever keeps the connection alive, the read blocks forever and the test never finishes. The UDP side of the file already handles this for sim.Receive. It sets a five second ReceiveTimeout and explains in a comment that Receive throws rather than blocking. The HTTP side should behave the same way, so I set client.ReceiveTimeout = 5000 in Get before the stream is read. A stalled read then throws an IOException and the test fails with a clear cause.

For the parsing, I keep Get exactly as it is apart from the timeout and add a small parsed form on top of it. A private nested class, Reply, holds Status as an int, Headers as a dictionary and Body as the string after the headers. A static Fetch(port, path) calls Get and splits the result. Splitting in a separate helper, and not changing what Get returns, keeps the raw form available. It also keeps each test to the one line it already spends on a request.

Fetch finds the first "\r\n\r\n" with an ordinal IndexOf. If there is none, it fails with a message naming the path, so a truncated reply shows up as a clear failure and not as an index error later. The head splits on "\r\n". The first line splits on spaces. Its first field must equal "HTTP/1.1", which is what every present StartsWith already requires, and its second field is parsed as the status code. Each later line splits at its first colon into a trimmed name and value. The dictionary uses StringComparer.OrdinalIgnoreCase, because header names are case-insensitive in HTTP and the tests should not depend on how the server spells them. The body is everything after the separator, untouched.

Header lookups go through a Header(name) method on Reply. It asserts that the header exists and then returns it. Indexing the dictionary directly would fail with a KeyNotFoundException that names no header. With the helper, a missing Content-Type is reported by name.

For the content types I use Assert.StartsWith on the header value, "text/css" and "application/javascript", not Assert.Equal. A server may well append "; charset=utf-8", and the present Contains checks would accept that too, so StartsWith keeps the same tolerance. What changes is that the value now has to belong to the Content-Type header itself and cannot be matched in the body. The jQuery banner check moves to scripts.Body, which is where that text belongs.

The bodies whose content the test writes itself become exact. The page for "/" must equal "<html>remote</html>". The css must equal "body{}", which was never checked before. The relocated page must equal "<html>other</html>". Under the old lines, an extra prefix in front of the page text passed. Now it fails. The list endpoints keep Contains on the body, because their JSON is assembled from the ui files plus whatever else the server adds, and the test only controls one entry of each. They also gain a 200 status check, which they did not have before.

Status codes become integer comparisons. The "/" page, the css, the script bundle and both lists must be 200. The "../../../cfg/x.ini" path must still be 404. That stays as strict as before, since Fetch also requires "HTTP/1.1" in the first field.

I also add two cases that follow from the same reply form. A file that simply does not exist in the served folder, "/missing.html", should probably get a 404 just like the traversal path. Today nothing tells the two apart from a server that answers every unknown path with the index page. The relocation test can now say more than that the new folder's page appears. The other theme folder has only remote.html, so after Relocate a request for "/css/remote.css" should probably be 404. That proves the old folder is no longer being served, not merely that the new page took priority. I also fix the Relocate comment so it mentions this.

In RemoteOffAndOnServesAgain, the request to the reused port becomes a Fetch with a 200 status and an exact body. That makes the claim in its comment, that the same port serves again after a stop, a check on the whole reply and not just its tail. In the busy-port test, the first request to the moved port gets the same treatment. I leave the WebSocket and UDP tests alone. They already check exact bytes and exact message lists, and they never use Get.

One comment becomes false. In Get, the remark that callers check both the start and the end of the reply no longer describes how the tests read it. I rewrite it to say that Fetch splits the reply into status, headers and body. The class summary still holds as written, since the tests still talk over raw TCP, WebSocket and UDP.

Two edge cases matter. First, the body can only be compared exactly because the present EndsWith checks already pass. With chunked transfer encoding the raw reply would end in a zero-length chunk, not the page text, so the server probably sends a plain body delimited by closing the connection or by Content-Length. Second, StreamReader only detects a byte order mark at the start of the stream, which is the status line, so it has no effect on the body. If the server ever prefixed served files with one, the exact comparison would expose it, and that is the kind of difference these tests should catch. No check is dropped or loosened. Each old assertion has a counterpart at least as strict, and the new ones add the status of "/" and the lists, the css body, the missing-file 404 and the post-relocation 404.

@@ -71,14 +71,52 @@
         {
             using (var client = new TcpClient("127.0.0.1", port))
             {
+                // A read that waits longer than five seconds throws, so a server that keeps the
+                // connection open fails the test instead of blocking it forever.
+                client.ReceiveTimeout = 5000;
                 var stream = client.GetStream();
                 // This is a bare HTTP/1.1 request. ReadToEnd returns once the server closes the
-                // connection and includes the status line and headers, which is why callers check
-                // both the start and the end of the reply.
+                // connection and includes the status line and headers, which Fetch splits into
+                // the status code, the headers and the body.
                 var request = Encoding.ASCII.GetBytes("GET " + path + " HTTP/1.1\r\nHost: 127.0.0.1:" + port + "\r\n\r\n");
                 stream.Write(request, 0, request.Length);
                 return new StreamReader(stream).ReadToEnd();
             }
+        }
+
+        /// <summary>One reply from the web server, split into its status code, headers and body.</summary>
+        private class Reply
+        {
+            internal int Status;
+            internal Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            internal string Body;
+
+            /// <summary>The value of a header, which the reply must have.</summary>
+            internal string Header(string name)
+            {
+                string value;
+                Assert.True(Headers.TryGetValue(name, out value), "No " + name + " header in the reply");
+                return value;
+            }
+        }
+
+        private static Reply Fetch(int port, string path)
+        {
+            var raw = Get(port, path);
+            // The headers end at the first blank line. Everything after it is the body, exactly
+            // as the server sent it.
+            var end = raw.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            Assert.True(end >= 0, "No end of headers in the reply to " + path);
+            var lines = raw.Substring(0, end).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            var status = lines[0].Split(' ');
+            Assert.Equal("HTTP/1.1", status[0]);
+            var reply = new Reply { Status = int.Parse(status[1]), Body = raw.Substring(end + 4) };
+            for (var i = 1; i < lines.Length; i++)
+            {
+                var colon = lines[i].IndexOf(':');
+                if (colon > 0) reply.Headers[lines[i].Substring(0, colon).Trim()] = lines[i].Substring(colon + 1).Trim();
+            }
+            return reply;
         }
 
         /// <summary>
@@ -107,18 +145,27 @@
             // was given.
             var port = _webserver.Port;
 
-            Assert.EndsWith("<html>remote</html>", Get(port, "/"));
-            var css = Get(port, "/css/remote.css");
-            Assert.StartsWith("HTTP/1.1 200", css);
-            Assert.Contains("Content-Type: text/css", css);
-            // A path that climbs out of the served folder with ".." gets a 404, not the file.
-            Assert.StartsWith("HTTP/1.1 404", Get(port, "/../../../cfg/x.ini"));
-            Assert.Contains("\"ks_car\":{\"name\":\"KS Car\"", Get(port, "/listcars"));
-            Assert.Contains("\"monza\":{\"name\":\"Monza\"", Get(port, "/listtracks"));
-            var scripts = Get(port, "/getscripts");
-            Assert.StartsWith("HTTP/1.1 200", scripts);
-            Assert.Contains("Content-Type: application/javascript", scripts);
-            Assert.Contains("jQuery JavaScript Library v1.9.1", scripts);
+            var page = Fetch(port, "/");
+            Assert.Equal(200, page.Status);
+            Assert.Equal("<html>remote</html>", page.Body);
+            var css = Fetch(port, "/css/remote.css");
+            Assert.Equal(200, css.Status);
+            Assert.StartsWith("text/css", css.Header("Content-Type"));
+            Assert.Equal("body{}", css.Body);
+            // A path that climbs out of the served folder with ".." gets a 404, not the file, and
+            // so does a file the folder does not have.
+            Assert.Equal(404, Fetch(port, "/../../../cfg/x.ini").Status);
+            Assert.Equal(404, Fetch(port, "/missing.html").Status);
+            var cars = Fetch(port, "/listcars");
+            Assert.Equal(200, cars.Status);
+            Assert.Contains("\"ks_car\":{\"name\":\"KS Car\"", cars.Body);
+            var tracks = Fetch(port, "/listtracks");
+            Assert.Equal(200, tracks.Status);
+            Assert.Contains("\"monza\":{\"name\":\"Monza\"", tracks.Body);
+            var scripts = Fetch(port, "/getscripts");
+            Assert.Equal(200, scripts.Status);
+            Assert.StartsWith("application/javascript", scripts.Header("Content-Type"));
+            Assert.Contains("jQuery JavaScript Library v1.9.1", scripts.Body);
         }
 
         [Fact]
@@ -133,7 +180,9 @@
                 var port = ((IPEndPoint)busy.LocalEndpoint).Port;
                 RemoteOn(port);
                 Assert.Equal(port + 1, _webserver.Port);
-                Assert.EndsWith("<html>remote</html>", Get(_webserver.Port, "/"));
+                var page = Fetch(_webserver.Port, "/");
+                Assert.Equal(200, page.Status);
+                Assert.Equal("<html>remote</html>", page.Body);
             }
             finally
             {
@@ -143,10 +192,12 @@
             var other = _install.App + "launcher/themes/other/";
             _install.Write(other + "remote.html", "<html>other</html>");
             var moved = _webserver.Port;
-            // Relocate switches the folder being served but keeps the same port.
+            // Relocate switches the folder being served but keeps the same port. The old folder's
+            // css is not in the new one, so it is no longer found.
             _webserver.Relocate(other);
             Assert.Equal(moved, _webserver.Port);
-            Assert.EndsWith("<html>other</html>", Get(moved, "/"));
+            Assert.Equal("<html>other</html>", Fetch(moved, "/").Body);
+            Assert.Equal(404, Fetch(moved, "/css/remote.css").Status);
         }
 
         [Fact]
@@ -158,7 +209,9 @@
             // The same port is used again right after a stop, which only works if RemoteOff
             // released it.
             RemoteOn(port);
-            Assert.EndsWith("<html>remote</html>", Get(port, "/"));
+            var page = Fetch(port, "/");
+            Assert.Equal(200, page.Status);
+            Assert.Equal("<html>remote</html>", page.Body);
             using (var ws = Connect(new List<string>()))
                 Assert.True(ws.IsAlive);
         }
